The numbering tests only step counters that keep their digit count, and nothing checks the stated claim that raw numbers sort as text in numeric order. Cover counters that gain a digit, for yearly, monthly and daily numbers, since a slip there would misorder documents.

The stepping rows start from counters 12, 7 and 5 and expect 13, 8 and 6, so no row crosses from 9 to 10 or from 99 to 100. Further down, the comment on the raw form says that padding to seven digits keeps text order equal to numeric order within one period. The two assertions under it only pin the padding of counter 7, in a monthly and a daily number. The ordering itself, which is the reason for the padding, is never asserted.

The digit boundary is where both behaviours could break. Compared as plain text, "9" comes after "10", so a raw form with too little padding would put the tenth number before the ninth. I add stepping rows to the existing theory, because it already checks validation, formatting and the following number for each row. "9/2024" has to lead to "10/2024", "99/12/2024" to "100/12/2024" and "999/31/12/2024" to "1000/31/12/2024".

For the order I stay next to the comment that makes the claim. For each of the three patterns I build raw numbers for counters 9, 10, 99, 100, 999 and 1000 and require that sorting them leaves the sequence unchanged. The comparison is ordinal, so the culture of the machine plays no part. A database collation may follow its own rules, but for digits and slashes it probably agrees. Order alone would also pass if every counter gave the same text, so I pin exact values too: "10/2024" with prefix PZ must give "2024/00/0000010/PZ", and "100/12/2024" must give "2024/12/0000100/PZ".

I leave counters beyond seven digits alone, since the comment promises nothing about them and a test would be inventing a rule. Comparing across periods is also out, because the claim is limited to one period. The present assertions all stay, and I expect the new ones to hold without any change to the numbering code, given the padding and stepping already pinned here.

@@ -29,6 +29,9 @@
         [InlineData("12/2024", NumberingType.Yearly, "12/2024", "13/2024")]
         [InlineData("7/03/2024", NumberingType.Monthly, "7/03/2024", "8/03/2024")]
         [InlineData("5/09/03/2024", NumberingType.Daily, "5/09/03/2024", "6/09/03/2024")]
+        [InlineData("9/2024", NumberingType.Yearly, "9/2024", "10/2024")]
+        [InlineData("99/12/2024", NumberingType.Monthly, "99/12/2024", "100/12/2024")]
+        [InlineData("999/31/12/2024", NumberingType.Daily, "999/31/12/2024", "1000/31/12/2024")]
         public void ParsesValidatesFormatsAndSteps(string text, NumberingType type, string shortText, string next)
         {
             Assert.True(Number.IsValidNumber(text, type));
@@ -68,6 +71,18 @@
             // text order equal to numeric order within one period.
             Assert.Equal("2024/03/0000007/PZ", new Number("7/03/2024", "PZ").RawNumber);
             Assert.Equal("2024/03/09/0000007/PZ", new Number("7/09/03/2024", "PZ").RawNumber);
+            Assert.Equal("2024/00/0000010/PZ", new Number("10/2024", "PZ").RawNumber);
+            Assert.Equal("2024/12/0000100/PZ", new Number("100/12/2024", "PZ").RawNumber);
+            Assert.Equal("2024/12/31/0001000/PZ", new Number("1000/31/12/2024", "PZ").RawNumber);
+            // As plain text "9" sorts after "10", so the order is checked where the counter gains
+            // a digit, for a yearly, a monthly and a daily period.
+            foreach (var period in new[] { "2024", "12/2024", "31/12/2024" })
+            {
+                var raw = new[] { 9, 10, 99, 100, 999, 1000 }
+                    .Select(counter => new Number(counter + "/" + period, "PZ").RawNumber)
+                    .ToArray();
+                Assert.Equal(raw, raw.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            }
             // A RawNumber set directly is read back: "0000007" becomes counter 7, so Next gives 8.
             Assert.Equal("8/09/03/2024", new Number { RawNumber = "2024/03/09/0000007/PZ" }.Next().ToShortString());
         }
